The align widget settings row does canvas work when nobody has touched its checkbox. When the row loads, or when the widget's visibility is changed elsewhere, bringing the checkbox into line counts as a tick: the value just read is written back to the shared setting and the whole canvas is redrawn. With several rows open, each one adds its own redraw. Bringing the checkbox up to date should cost neither a write nor a redraw. Code that changes the visibility elsewhere then answers for its own redraw. A real tick must still store the value and redraw as today.

The row has two directions of traffic. AlignVisibleChanged copies GH_AlignWidget.SharedVisible into the checkbox, and checkShow_CheckedChanged copies the checkbox into GH_AlignWidget.SharedVisible and then calls Instances.RedrawCanvas. The trouble is that the first feeds the second. Assigning Checked to a different value raises the checkbox's change event just as a click does, and the handler has no means of telling the two apart, so a plain refresh of the box ends in a write of the value that was read a moment earlier and a full canvas redraw.

The redraw is the expensive part. A canvas with a large document on it costs far more to paint than a checkbox, and here the paint shows nothing new, because the shared value is the same before and after. The write is probably cheap, though the property may also store the setting or notify its listeners, which I would have to check in GH_AlignWidget. Whatever it does, doing it for a value that was just read from the same place is wasted.

Loading is the most common trigger. GH_GenericFrontEnd constructs a new GH_AlignWidgetFrontEnd each time it hands one out, so the checkbox is fresh each time and most likely starts unchecked. Take SharedVisible as true. Under the present lines, Load calls AlignVisibleChanged, Checked goes from false to true, checkShow_CheckedChanged runs, SharedVisible is assigned true again, and the canvas is redrawn merely because a settings page appeared. Under the new lines Checked still goes from false to true, but the handler returns at once: no write, no redraw, and the box shows the same tick.

The second trigger is a change from outside while rows are loaded. Suppose two rows are loaded and both are ticked, and the user unticks the first. Today the first row writes false, the notification reaches the second, its Checked goes from true to false, its own handler writes false again and redraws, and then the first row redraws as well: two redraw requests for one click. With the new lines the second row only updates its box, and the single request comes from the row that was clicked. The saving grows with each additional row.

I mark the refresh with a private flag, _syncingFromShared, set around the assignment to Checked and tested at the top of the handler. The other obvious choice is to have the handler compare the checkbox with SharedVisible and leave when they agree. That would also stop the echo, but it puts a new condition on the path of a real tick, so that a click which happened to land on an already equal value would no longer redraw. The flag says precisely what I mean, namely that this change came from the shared value, and leaves the click path exactly as it is. Detaching and reattaching the event handler around the assignment would work too, but it spreads the subscription over more places for no gain.

AlignVisibleChanged also gains an early return when the box already shows the shared value. That is the normal case after a click: the row's own write probably raises WidgetVisibleChanged, which comes straight back to the same row, and there is nothing left to do. The comparison is between a nullable bool and a bool, so an indeterminate box compares unequal to both true and false and is still set to a definite state, as it is now.

The flag is cleared in a finally block. If assigning Checked throws, or something else listening to the checkbox does, a flag left at true would make the row ignore every later click, which is much worse than the wasted redraw. The approach does rely on the change event being raised during the assignment and not afterwards. I expect that of the toolkit on each platform, but it is worth confirming, since a late event would simply fall back to today's write and redraw.

One consequence needs stating openly. If some other code sets SharedVisible and forgets to redraw, an open settings row currently covers for it by accident. That cover disappears. I think this is right, because the same code already gets no such help when no row is loaded, so it must redraw for itself in any case. The other places that set the property should still be looked over for a missing redraw.

The order in Load stays as it is, with the box brought up to date first and the subscription to WidgetVisibleChanged made afterwards. Both steps belong to the UI thread, as does the flag, so a plain bool is enough. The comment at the head of the file describes the write and redraw on a tick, and I extend it to say that refreshing the box does neither.

A test should pin down both directions. With SharedVisible true, loading a row must leave the box ticked without assigning the property or asking for a redraw. Changing the property from outside must move the box and again cause no redraw from the row. Setting the checkbox as a user would, from true to false, must leave SharedVisible false and request one redraw from that row. A last case should click after an outside change, to show that the flag has been released and the click still counts.

@@ -2,7 +2,9 @@
  * Shows a settings row with the align widget's icon and a checkbox that both mirrors and sets
  * GH_AlignWidget.SharedVisible. On Load the checkbox is first synced from that shared value, then
  * the control subscribes to the static WidgetVisibleChanged event, and UnLoad removes that
- * subscription. Ticking the box writes the value back and redraws the canvas.
+ * subscription. Ticking the box writes the value back and redraws the canvas. Syncing the box from
+ * the shared value does neither: the value is already stored, and whoever changed it is responsible
+ * for redrawing the canvas.
  */
 using System;
 using Rhino;
@@ -17,6 +19,11 @@
     public class GH_AlignWidgetFrontEnd : Eto.Forms.StackLayout
     {
         private Eto.Forms.CheckBox _checkShow;
+
+        // True only while AlignVisibleChanged is assigning the checkbox. Assigning Checked raises
+        // CheckedChanged just like a click does, and this is how the handler tells them apart.
+        private bool _syncingFromShared;
+
         internal Eto.Forms.ImageView WidgetIcon;
 
         public GH_AlignWidgetFrontEnd()
@@ -32,6 +39,8 @@
 
         private void GH_AlignWidgetFrontEnd_Load(object sender, EventArgs e)
         {
+            // Showing this row only reads the shared value, so it must not cost a canvas redraw,
+            // however large the document on the canvas is.
             AlignVisibleChanged();
 
             GH_AlignWidget.WidgetVisibleChanged += AlignVisibleChanged;
@@ -44,11 +53,32 @@
 
         private void AlignVisibleChanged()
         {
-            checkShow.Checked = (GH_AlignWidget.SharedVisible);
+            bool visible = GH_AlignWidget.SharedVisible;
+
+            // After a click on this row's own checkbox the box already shows the shared value. An
+            // indeterminate (null) state equals neither true nor false, so it is still resolved.
+            if (checkShow.Checked == visible)
+                return;
+
+            _syncingFromShared = true;
+            try
+            {
+                checkShow.Checked = visible;
+            }
+            finally
+            {
+                // A flag left set would make the row ignore every later click.
+                _syncingFromShared = false;
+            }
         }
 
         void checkShow_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only catching up with the shared value. Writing that value back and
+            // redrawing would repeat work once for every loaded row.
+            if (_syncingFromShared)
+                return;
+
             // Checked is a nullable bool, so an indeterminate (null) state counts as hidden.
             GH_AlignWidget.SharedVisible = checkShow.Checked == true;
             Instances.RedrawCanvas();
